The side panel header in the adapter window names only the current PLC, and editing that PLC's remark leaves the old name there. It should also show the PLC's protocol and follow remark and protocol changes straight away, so users can tell which device they are configuring.

RefreshBarRightText is where the panel header gets its text: it formats Resource1.CurrPlc with _currPlcNode.Text, or with the NotAdd text when there is no node, and copies the result to the dock panel and its item. The header therefore says nothing about the protocol. It is also a snapshot. txtPlcRemark_TextChanged renames the node on each keystroke and then only goes through txt_TextChanged, so the header keeps the name it had when it was last refreshed. A confirmed protocol change ends with _wnd.SetCurrNode and ValueChanged, neither of which is there to set the header as far as I can tell.

I build the richer caption inside RefreshBarRightText and call it from the two handlers. Setting barRight.Text directly in each handler would be shorter at first glance, but the dock panel and its item would then need the same copies, and the format would live in three places. The protocol name comes from AdapterEnum.Text applied to the stored ProtoType, the same conversion that restores the combo after a refusal, so the header uses the combo's own wording. I read the model and not comboBoxProtoType.Text because the combo briefly holds an unconfirmed choice while the question is open.

Take a node named "Press" with a protocol whose text is "A". Today the format argument is "Press"; it becomes "Press (A)". If the user types the remark "Press 2", the node is renamed but the header still carries "Press"; with the change it carries "Press 2 (A)". Confirming a switch to protocol "B" then gives "Press 2 (B)", while answering No stores nothing and leaves the header at "(A)".

A blank remark needs no special handling, since the node already falls back to GetTextName and the header picks that up. With no node the NotAdd text stays as it is. In the remark handler I refresh after txt_TextChanged, so marking the form modified does not depend on the caption. Other parts of the form that already call RefreshBarRightText get the longer caption too, which is intended. A test should pin the header after a remark edit, a cleared remark, an accepted protocol change and a refused one, and check that all three captions match.

@@ -91,10 +91,12 @@
                             _currPlcNode.Plc.FunTypeChange(protoType);
                             _wnd.SetFunType();
                         }
-                        // Both paths end by calling _wnd.SetCurrNode and ValueChanged.
-                        // ValueChanged marks the form modified unless a load is in progress.
+                        // Both paths end by calling _wnd.SetCurrNode, ValueChanged and
+                        // RefreshBarRightText. ValueChanged marks the form modified unless a load
+                        // is in progress, and the panel caption picks up the new protocol.
                         _wnd.SetCurrNode();
                         ValueChanged();
+                        RefreshBarRightText();
                     }
                     else
                     {
@@ -131,6 +133,8 @@
                 // The handler then goes through the ordinary text-changed path, so a remark edit
                 // also marks the form modified.
                 txt_TextChanged(sender, e);
+                // The panel caption contains the node's Text, so it follows the remark.
+                RefreshBarRightText();
             }
             catch (Exception ex)
             {
@@ -458,15 +462,19 @@
 
         void RefreshBarRightText()
         {
-            // Shows the selected PLC node's caption, or the NotAdd text when no node is selected.
-            // The same text is copied onto the dock panel and its item.
+            // Shows the selected PLC node's caption followed by its protocol in parentheses, or
+            // the NotAdd text when no node is selected. The same text is copied onto the dock
+            // panel and its item.
             if (_currPlcNode == null)
             {
                 barRight.Text = string.Format(Resource1.CurrPlc, Resource.NotAdd);
             }
             else
             {
-                barRight.Text = string.Format(Resource1.CurrPlc, _currPlcNode.Text);
+                // The stored protocol is used, not the combo text, which may still be waiting for
+                // the user's confirmation.
+                string protoText = AdapterEnum.Text(_currPlcNode.Plc.ProtoType);
+                barRight.Text = string.Format(Resource1.CurrPlc, _currPlcNode.Text + " (" + protoText + ")");
             }
             panelDockContainerPlcInfo.Text = barRight.Text;
             dockContainerItemPlcInfo.Text = barRight.Text;
